The mock user account director client throws away everything passed to SubmitUserDataLogsAsync and always reports success. Code that uploads user data logs therefore cannot be checked against it: nothing shows which account, logs, email or log type were sent, and the failure path of a completion handler never runs. The mock should let its user see every submission made so far, in order and as it was when sent, choose the error that upcoming submissions complete with, and start again from a clean state. Submissions nobody has configured must keep succeeding exactly as they do today.

SubmitUserDataLogsAsync takes an account, a collection of logs, an email, a log type and a state object, and only the state object has any effect. The body checks whether SubmitUserDataLogsCompleted has a subscriber, builds an AsyncCompletedEventArgs from null, false and userState, and raises the event. The doc comment says outright that the other four arguments are never read.

That leaves two gaps for anyone who exercises upload code against this mock. The first is that the payload vanishes: if the calling code sends the wrong log type or an empty collection, the completion looks just as it does for a correct call. The second is that the error argument is the literal null, so a handler that branches on Error can only ever take the success branch here.

Take a submission of two logs with log type 3 and state "batch1". Today the handler gets Error null and UserState "batch1", and once the call returns nothing on the mock tells that there were two logs or that the type was 3. With the change the handler gets the same two values, and UserDataLogSubmissions holds one entry whose ClientUserDataLogs has a count of 2, whose LogType is 3 and whose Error is null.

For the failing case, suppose a TimeoutException is queued through EnqueueSubmitUserDataLogsError and then a submission goes out with state "batch2". Under the present lines there is no way to ask for this, and the handler sees Error null. Under the new ones the handler sees that very exception in Error and "batch2" in UserState, and the recorded entry carries the same exception. The submission after that succeeds again, because each queued error is used up by one call.

I prefer a queue to a single settable error property. A property would stay in force until somebody resets it, which makes the most interesting scenario, fail once and then succeed on retry, awkward: the handler runs inside the call, so the test would have to change the property from within the handler. With a queue the order of outcomes is stated up front. Letting null stand for a success in the queue also covers succeeding first and failing second, with no further member.

Ordering inside the method matters because the completion is synchronous. I take the error off the queue and add the record before the event is raised. A handler that looks at UserDataLogSubmissions then finds its own submission already there, and a handler that resubmits straight away gets the next outcome rather than the same error again. If the handler throws, the exception still reaches the caller as it does now, and the record of the call survives.

Recording must also sit outside the subscriber check. A submission with no handler attached is still a submission, and whether the data was sent is a question worth asking in that case too. So a call without a subscriber now leaves a record and consumes a queued error, while the completion itself is still dropped. The comment saying that such a call does nothing would become false, so it has to be reworded, and so do the opening comment's claim that the data is ignored and the doc comment's claim that the arguments are never read.

The logs arrive as an ObservableCollection, which the caller can go on changing. An uploader could well clear its buffer once the completion arrives, and keeping the reference would then show an empty collection for a call that sent two logs. So each record copies the collection into a new list behind a ReadOnlyCollection. The copy is shallow: the individual ClientUserDataLog objects are shared with the caller. I accept that, since I would have to know the members of that type to clone it, and I say so in the comment.

Null and empty inputs cause no failure today, and that should hold. A null collection is therefore recorded as null instead of being copied, which would throw, and instead of being turned into an empty collection, which would hide the difference from a test. Account, email and log type are stored as given with no validation, since checking them would reject calls that are accepted now.

I keep the new members on the mock class itself and leave the signatures of both overloads alone, so existing calls compile unchanged. The overload without a state object forwards to the longer one with null, so recording in the longer one alone covers both and counts each call once. Code that holds the mock only through IUserAccountDirectorClient needs the concrete type to reach the records, which seems right for something that exists only in a mock. The mock's other calls, such as PingCompleted and SaveActivitiesCompleted, also report a null error, but a general failure mechanism for all of them would be a different piece of work; the submission is the one call here whose whole purpose is the data it carries.

UserDataLogSubmissions is a read-only live view over the private list, so code that keeps the returned collection sees later calls, and nobody can alter the history through it. Since a mock may be shared by several scenarios, ResetSubmitUserDataLogs empties both the history and the queue; clearing only one of them would let a leftover error surprise the next scenario. I add no locking: completions run on the caller's thread, and the mock makes no promise about concurrent use.

Tests should pin down the default first: with nothing queued, Error is null, Cancelled is false and UserState is echoed. Then they should cover the order of two recorded submissions, a source collection cleared after the call with the record still complete, a null collection, a queued error followed by a success, a retry from inside the handler, a call with no subscriber that is still recorded, and a reset that leaves no records and no pending error.

@@ -1,14 +1,16 @@
 /*
  * Stands in for the user account director client by implementing IUserAccountDirectorClient and
  * declaring the completion events its asynchronous calls report through. SubmitUserDataLogsAsync
- * ignores the data it is given and raises SubmitUserDataLogsCompleted synchronously, before it
- * returns, reporting success and echoing the caller's state object. A caller must attach its
+ * records the data it is given and raises SubmitUserDataLogsCompleted synchronously, before it
+ * returns, echoing the caller's state object. It reports success unless an error was queued for
+ * the call through EnqueueSubmitUserDataLogsError. A caller must attach its
  * handler before making the call, because a completion raised with no subscriber is simply
  * dropped.
  */
 namespace Calbelia.Harmony.Web.Data.MockHarmonyPlatform.Service
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using Calbelia.Harmony.Web.Data.HarmonyPlatform.UserAccountDirector;
@@ -16,6 +18,10 @@
 
     public partial class MockUserAccountDirectorClient : IUserAccountDirectorClient
     {
+        private readonly List<UserDataLogSubmission> userDataLogSubmissions = new List<UserDataLogSubmission>();
+
+        private readonly Queue<Exception> submitUserDataLogsErrors = new Queue<Exception>();
+
         /// <summary>
         /// Each call raises its completion event at once; see the calls in
         /// MockUserAccountDirectorClient.Calls.cs.
@@ -28,7 +34,19 @@
         /// </summary>
         public event EventHandler<AsyncCompletedEventArgs> SaveActivitiesCompleted;
         
+        /// <summary>
+        /// Error is null unless one was queued for the call through EnqueueSubmitUserDataLogsError.
+        /// </summary>
         public event EventHandler<AsyncCompletedEventArgs> SubmitUserDataLogsCompleted;
+
+        /// <summary>
+        /// Every SubmitUserDataLogsAsync call since the last reset, oldest first, whether or not it
+        /// succeeded or had a subscriber. This is a live read-only view, so later calls appear in it.
+        /// </summary>
+        public ReadOnlyCollection<UserDataLogSubmission> UserDataLogSubmissions
+        {
+            get { return new ReadOnlyCollection<UserDataLogSubmission>(this.userDataLogSubmissions); }
+        }
 
         public event EventHandler<SimpleGetActivitiesCompletedEventArgs> SimpleGetActivitiesCompleted;
 
@@ -41,19 +59,25 @@
         }
 
         /// <summary>
-        /// accountId, clientUserDataLogs, userEmail and logType are never read, so null, empty or
-        /// duplicate inputs never cause a failure here.
+        /// accountId, clientUserDataLogs, userEmail and logType are recorded in
+        /// UserDataLogSubmissions but never checked, so null, empty or duplicate inputs never cause
+        /// a failure here.
         /// </summary>
         public void SubmitUserDataLogsAsync(AccountId accountId, ObservableCollection<ClientUserDataLog> clientUserDataLogs, string userEmail, int logType, object userState)
         {
-            // With no subscriber the call does nothing, and no completion is kept for a handler
+            // Both steps come before the event, so a handler finds its own submission recorded and
+            // a retry made from inside the handler gets the next queued outcome.
+            var error = this.submitUserDataLogsErrors.Count > 0 ? this.submitUserDataLogsErrors.Dequeue() : null;
+            this.userDataLogSubmissions.Add(new UserDataLogSubmission(accountId, clientUserDataLogs, userEmail, logType, userState, error));
+
+            // With no subscriber the call is only recorded, and no completion is kept for a handler
             // attached later.
             if (this.SubmitUserDataLogsCompleted != null) 
             {
-                // Arguments are error null, cancelled false and the given state; for example,
-                // passing "batch1" gives the handler args.Error == null and args.UserState ==
-                // "batch1".
-                var args = new AsyncCompletedEventArgs(null, false, userState);
+                // Arguments are the queued error or null, cancelled false and the given state; for
+                // example, passing "batch1" with nothing queued gives the handler args.Error ==
+                // null and args.UserState == "batch1".
+                var args = new AsyncCompletedEventArgs(error, false, userState);
                 // The handler runs inside this call on the caller's thread, so code after
                 // SubmitUserDataLogsAsync runs only once the handler has finished, and an
                 // exception thrown by the handler reaches the caller.
@@ -114,5 +138,55 @@
         public event EventHandler<GetCustomerSupportPolicyByAccountIdCompletedEventArgs> GetCustomerSupportPolicyByAccountIdCompleted;
 
         public event EventHandler<GetCustomerSupportPolicyForAccountIdsCompletedEventArgs> GetCustomerSupportPolicyForAccountIdsCompleted;
+
+        /// <summary>
+        /// Queues the outcome of one upcoming SubmitUserDataLogsAsync call. Outcomes are used in the
+        /// order queued, one per call; null stands for a success.
+        /// </summary>
+        public void EnqueueSubmitUserDataLogsError(Exception error)
+        {
+            this.submitUserDataLogsErrors.Enqueue(error);
+        }
+
+        /// <summary>
+        /// Forgets all recorded submissions and all queued outcomes.
+        /// </summary>
+        public void ResetSubmitUserDataLogs()
+        {
+            this.userDataLogSubmissions.Clear();
+            this.submitUserDataLogsErrors.Clear();
+        }
+
+        /// <summary>
+        /// The arguments of one SubmitUserDataLogsAsync call and the error it completed with.
+        /// </summary>
+        public sealed class UserDataLogSubmission
+        {
+            internal UserDataLogSubmission(AccountId accountId, ObservableCollection<ClientUserDataLog> clientUserDataLogs, string userEmail, int logType, object userState, Exception error)
+            {
+                this.AccountId = accountId;
+                // Copied so that the caller may reuse or clear its collection; the log objects
+                // themselves are shared. A null collection stays null.
+                this.ClientUserDataLogs = clientUserDataLogs == null
+                    ? null
+                    : new ReadOnlyCollection<ClientUserDataLog>(new List<ClientUserDataLog>(clientUserDataLogs));
+                this.UserEmail = userEmail;
+                this.LogType = logType;
+                this.UserState = userState;
+                this.Error = error;
+            }
+
+            public AccountId AccountId { get; private set; }
+
+            public ReadOnlyCollection<ClientUserDataLog> ClientUserDataLogs { get; private set; }
+
+            public string UserEmail { get; private set; }
+
+            public int LogType { get; private set; }
+
+            public object UserState { get; private set; }
+
+            public Exception Error { get; private set; }
+        }
     }
 }
